The time allowed for an answer from the device is fixed at ten seconds for every database, and the property grid neither shows nor changes it. That is probably too short for slow links and needlessly long for quick ones. Users should be able to see and set this wait per database in the grid, in readable units, with common choices offered and values outside 1 to 600 seconds refused with a clear message. A new value should count at once on an open database, and from the moment a closed one opens. Ten seconds stays the default, and the choice need not outlast the session.

The wait lives in m_nTimeout, a private field initialised to 10000. The lines that use it are in the Database getter, which fetches the pipe and, when the database is open, assigns the field to pipe.Timeout. The field is private and its comment speaks only of being applied, so a person looking at the grid has no way to learn that a limit exists, let alone move it. I read the number as milliseconds, which makes it ten seconds; the value only makes sense for a remote link in that unit, but it is worth confirming against the pipe class.

There is a second, quieter weakness. The timeout reaches the pipe only as a side effect of somebody reading Database. When the database reports that it has opened, database_Opened just calls OnOpen, which passes the event on. Anything that talks to the device between the opening and the first read of Database runs with whatever the pipe starts with. With a fixed number that hardly matters. Once a user has picked a value, it matters that the value is really in force, and the data explorer does listen to Opened, so that is a natural point for work to begin.

So I want one private method, ApplyTimeout, holding the two statements the getter has today, called from three places: the getter, the opened handler before the event is passed on, and the setter of the new property. I keep the exact order of the existing statements: the pipe is fetched first, and the assignment happens only if IsOpen is true. The getter therefore does for its callers what it does now, including fetching the pipe of a closed database and leaving it alone.

I considered applying the value only in the opened handler and the setter, and making the getter a plain return. It would be tidier, but the getter's own comment says it reapplies on every read, and other code may replace the pipe or alter its timeout in between. Dropping the reapplication would be a silent change in behaviour for code such as the database UI, which builds table objects from props.Database. Keeping it costs one assignment per read.

The new property is a public int called Timeout, next to ServerIndex. It stays in milliseconds because that is what the field and the pipe hold, so no arithmetic sits between the setting and its use. The grid is another matter: a bare 10000 with no unit invites mistakes. I could name the unit in the display name and leave the plain integer editor, but people think of such waits in seconds and would still be counting zeros. A small type converter solves this at the presentation edge and leaves the property's type simple for code.

The converter shows the value in seconds, with up to three decimals, so nothing an int of milliseconds can hold is lost: 10000 reads as 10 s and 1500 reads as 1.5 s. Reading text back, a trailing ms means milliseconds, a trailing s means seconds, and a number without a unit means seconds, because that is the unit on display. The ms ending has to be tested before the s ending, since every text ending in ms also ends in s; the other order would leave a stray m and refuse valid input.

Take a user who wants thirty seconds. Under the present lines there is nothing to type into, and an open database gets 10000 on its pipe at each read of Database. Under the new lines, typing 30, 30 s or 30000 ms all give 30000, the grid shows 30 s, and if the database is open the pipe has 30000 straight away. If it is closed, the field holds 30000, and the pipe receives it when the database opens, before listeners of Opened run.

Now take someone who assumes milliseconds and types 15000. The converter reads that as seconds and yields 15000000, which the setter refuses because it is above 600000, and the message names the range as 1 to 600 seconds. That is the outcome I want from an ambiguous entry: an explanation, not a wait of more than four hours. The limits live in the setter instead of the converter so that code assigning the property gets the same check as the grid. The field is assigned only after the check, so a refused value leaves the previous one standing.

The lower limit of 1000 deserves a word. Zero and negative numbers often carry special meanings in timeout settings, such as no waiting or waiting for ever, and I do not know what the pipe makes of them. Refusing them avoids exposing a meaning nobody has checked. The converter does not accept a sign either, so -5 fails as text that is not a timeout before it gets as far as the range. If an unlimited wait is ever wanted, it should be an explicit choice with its own wording.

Parsing has two traps. The first is culture: the decimal separator must follow the culture the grid passes in, for reading as well as for showing, or 1.5 s would be displayed and then rejected when confirmed unchanged. Thousands separators are not allowed, so 10,000 under an English culture is an error and is not taken as ten thousand. The second is size: a very long number could overflow when turned into milliseconds, so it is compared with the largest int divided by the factor before multiplying, and falls into the same format error.

For the drop-down I offer six values from 5 s to 300 s, and the list is not exclusive, so any other value in range can still be typed. The default is exposed as a constant and repeated through the DefaultValue attribute, which lets the grid mark a changed value and reset it without helper methods. The field starts from the same constant, so the two cannot drift apart, and every object that nobody touches behaves with 10000 as before.

Changed is documented as being raised only by Shortcut and UseShortcut. I leave it that way. Its purpose is to redraw views when the text for a database may differ, and the timeout never appears in that text; raising it would make open forms refresh for nothing. The comment names the settings that stay silent, so Timeout has to join them there.

Persistence is deliberately out of scope. The connection list fills AskPassword, GroupTables and TempPath from a stored row, and adding a column to that row is a format decision that belongs with the code that owns it. Here the value lives as long as the object does, and the description in the grid says that it is kept for the session only, so nobody is surprised by finding 10 s again after a restart. Since Timeout is an ordinary read and write property, storing it later needs nothing further from this class.

A test should pin the converter in both directions: 10000 to 10 s, 1500 to 1.5 s, and back from 30, 30 s and 1500 ms under the invariant culture, plus one culture with a decimal comma. It should check that abc, an empty text and -5 raise FormatException, that 999 and 600001 raise ArgumentOutOfRangeException with the old value kept, and that 1000 and 600000 pass. With a database that can be opened, it should also check that the pipe holds the chosen value by the time an Opened listener runs, and that setting Timeout does not raise Changed. One thing still to be checked is whether two databases can share a pipe; if they do, the last value applied wins, as any applied value would.

@@ -4,12 +4,16 @@
  * and re-raises them as Opened and Closed with this object as sender, so listeners need no
  * reference to the database itself. A shortcut name and a flag choose the text shown for the
  * database, and changing either one raises Changed so views can redraw. Table property objects are
- * cached in a map keyed by table, so each table gets one shared instance.
+ * cached in a map keyed by table, so each table gets one shared instance. The time to wait for the
+ * device is a setting of each database: it is held in milliseconds, shown and typed in seconds
+ * through DatabaseTimeoutConverter, and put on the pipe when the database opens, when the setting
+ * changes and whenever the database is handed out.
  */
 namespace DataPortConsole.Database.Properties
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Security.Cryptography;
@@ -21,15 +25,120 @@
 
 	public delegate void DatabasePropertiesChangedEventHandler(DatabaseProperties dbProps);
 
+	/// <summary>
+	/// Lets the property grid show and edit a timeout held in milliseconds as seconds, so 10000
+	/// reads "10 s" and 1500 reads "1.5 s". The range is checked by the property, not here.
+	/// </summary>
+	public class DatabaseTimeoutConverter : Int32Converter
+	{
+		private const string SecondsSuffix = "s";
+		private const string MillisecondsSuffix = "ms";
+
+		/// <summary>
+		/// Offered in the drop-down list, in milliseconds. Other values can still be typed.
+		/// </summary>
+		private static readonly int[] s_choices = new int[] { 5000, 10000, 30000, 60000, 120000, 300000 };
+
+		/// <summary>
+		/// Accepts "30", "30 s" and "30000 ms". A number without a unit is taken as seconds,
+		/// because that is the unit on display.
+		/// </summary>
+		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string strValue = value as string;
+			if (strValue == null)
+				return base.ConvertFrom (context, culture, value);
+
+			string strNumber = strValue.Trim ();
+			decimal factor = 1000;
+
+			// "ms" goes first, since it ends with "s" as well.
+			if (strNumber.EndsWith (MillisecondsSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring (0, strNumber.Length - MillisecondsSuffix.Length);
+				factor = 1;
+			}
+			else if (strNumber.EndsWith (SecondsSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring (0, strNumber.Length - SecondsSuffix.Length);
+			}
+
+			// No sign and no thousands separators, so "10,000" is never read as a huge number of
+			// seconds.
+			NumberStyles styles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+
+			decimal number;
+			if (!decimal.TryParse (strNumber, styles, culture, out number)
+				|| number > int.MaxValue / factor)
+			{
+				throw new FormatException (String.Format (
+					"\"{0}\" is not a timeout. Type seconds, such as 30 s, or milliseconds, such as 1500 ms.",
+					strValue));
+			}
+
+			return (int)decimal.Round (number * factor);
+		}
+
+		/// <summary>
+		/// Three decimals are enough to show every whole number of milliseconds exactly.
+		/// </summary>
+		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof (string) && value is int)
+			{
+				decimal seconds = (int)value / 1000m;
+				return seconds.ToString ("0.###", culture) + " " + SecondsSuffix;
+			}
+
+			return base.ConvertTo (context, culture, value, destinationType);
+		}
+
+		public override bool GetStandardValuesSupported (ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive (ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues (ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection (s_choices);
+		}
+	}
+
 	public class DatabaseProperties : OpenDatabaseProperties
 	{
+		#region Constants
+
+		/// <summary>
+		/// Timeout of a database nobody has changed, in milliseconds.
+		/// </summary>
+		public const int DefaultTimeout = 10000;
+
+		/// <summary>
+		/// Shortest timeout accepted, in milliseconds. It keeps out zero and negative values.
+		/// </summary>
+		public const int MinTimeout = 1000;
+
+		/// <summary>
+		/// Longest timeout accepted, in milliseconds.
+		/// </summary>
+		public const int MaxTimeout = 600000;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Applied to the database's pipe each time the Database property is read while the
+		/// In milliseconds. Put on the database's pipe by ApplyTimeout, and only while the
 		/// database is open.
 		/// </summary>
-		private int m_nTimeout = 10000;
+		private int m_nTimeout = DefaultTimeout;
 
 		private string m_strShortcut;
 		private bool m_bUseShortcut;
@@ -81,6 +190,9 @@
 
 		private void database_Opened(object sender, EventArgs e)
 		{
+			// Before the event goes on, so listeners already work with the chosen timeout.
+			ApplyTimeout ();
+
 			OnOpen ();
 		}
 
@@ -100,13 +212,16 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised once the database is open and its pipe has the timeout set here.
+		/// </summary>
 		public event EventHandler Opened;
 
 		public event EventHandler Closed;
 
 		/// <summary>
 		/// Explicit accessors over a private delegate. It is raised only by the Shortcut and
-		/// UseShortcut setters, not by TempPath, AskPassword or GroupTables.
+		/// UseShortcut setters, not by TempPath, AskPassword, GroupTables or Timeout.
 		/// </summary>
 		public event DatabasePropertiesChangedEventHandler Changed
 		{
@@ -141,6 +256,19 @@
 		public TableProperties GetTableProperties (SqlCeTable table)
 		{
 			return m_tablePropsMap[table];
+		}
+
+		/// <summary>
+		/// Puts the timeout on the pipe of an open database. When the database is closed, the pipe
+		/// is fetched but left unchanged; database_Opened calls this again once it opens.
+		/// </summary>
+		private void ApplyTimeout ()
+		{
+			Pipe pipe = m_database.GetPipe ();
+			if (m_database.IsOpen)
+			{
+				pipe.Timeout = m_nTimeout;
+			}
 		}
 
 		private void OnChange ()
@@ -164,12 +292,10 @@
 		[Browsable (false)]
 		public SqlCeDatabase Database
 		{
-			// Reapplies the timeout on every read before handing out the database. When the
-			// database is closed, the pipe is fetched but left unchanged.
+			// Reapplies the timeout on every read before handing out the database.
 			get
 			{
-				Pipe pipe = m_database.GetPipe ();
-				if (m_database.IsOpen) pipe.Timeout = m_nTimeout;
+				ApplyTimeout ();
 
 				return m_database;
 			}
@@ -291,6 +417,33 @@
 			get { return m_database.ServerIndex; }
 		}
 
+		/// <summary>
+		/// In milliseconds for code; the converter turns it into seconds for the grid. A new value
+		/// counts at once when the database is open. Nothing here stores it, so every new object
+		/// starts with DefaultTimeout.
+		/// </summary>
+		[Category ("Server")]
+		[Description ("Longest wait for an answer from the device, from 1 to 600 seconds. Type ms after the number to give milliseconds. Kept for this session only.")]
+		[DefaultValue (DefaultTimeout)]
+		[TypeConverter (typeof (DatabaseTimeoutConverter))]
+		public int Timeout
+		{
+			get { return m_nTimeout; }
+			set
+			{
+				if (value < MinTimeout || value > MaxTimeout)
+				{
+					throw new ArgumentOutOfRangeException ("value", String.Format (
+						"The timeout must be between {0} and {1} seconds.",
+						MinTimeout / 1000, MaxTimeout / 1000));
+				}
+
+				m_nTimeout = value;
+
+				ApplyTimeout ();
+			}
+		}
+
 		[Category ("Schema")]
 		[Description ("Number of tables in the database.")]
 		[DisplayName ("Number of tables")]
